The golden ball display is only filled in once, when the tracker first starts. If the menu panel holding it is hidden and shown again after the player earns a ball, or after progress is reset, the "x /8" label and the level markers still show the old state. A level whose flag is no longer set even keeps its gold marker lit. I'd like an opt-in setting that refreshes the display every time the panel is shown again. The markers should always match the stored flags, switching to empty as well as to gold.

Today the tracker does all of its work in Start. It reads "goldenBallCount" from ObscuredPrefs into the public goldenBallCount field, writes the label as that number followed by " /8", and then calls DisplayGoldenBallLevelEarned. Unity runs Start only once per component lifetime. Disabling and re-enabling the GameObject does not run it again, so a panel that is toggled rather than reloaded never picks up new values. Nothing in the component reacts to being enabled.

The second weakness sits inside DisplayGoldenBallLevelEarned. Its own summary says so: it only ever turns gold markers on and empty markers off. Each of the eight blocks runs only when the level's flag equals 1. A level whose flag is 0 or missing is left however the scene had it. On a first load that is harmless, because the scene starts with gold hidden and empty showing. The scene setup hides every marker whose name does not end in "Empty", which gives exactly that. Once the method runs more than once, though, one-way updates are wrong. A gold marker switched on earlier stays on even after the flag goes back to 0.

What I want is a single public entry point that rebuilds the whole display from storage: the count, the label and all eight markers. Start should call it. An OnEnable handler should call it too, but only when a new public bool, refreshOnEnable, is ticked. It defaults to false, so existing scenes keep re-reading only once unless someone opts in. I name the entry point RefreshDisplay and keep DisplayGoldenBallLevelEarned public with its name unchanged, because other code may already call it.

One ordering detail matters. Unity calls OnEnable before Start on the first activation. If OnEnable refreshed unconditionally, the first frame would read prefs twice, and it would also write "goldenBalls8" twice when the count is 8. To avoid that I keep a private hasStarted flag that Start sets before it refreshes. OnEnable then acts only when refreshOnEnable is true and hasStarted is already set, which means only on re-enables after the first Start. The first activation behaves exactly as it does now: one refresh and one label write.

I can restructure Start cheaply. The lines that read the count and set the label already sit together, followed by the call to DisplayGoldenBallLevelEarned. I let those lines become the body of RefreshDisplay. Start shrinks to setting hasStarted and calling RefreshDisplay, and OnEnable sits between the two. The label format stays " /8", and the count comes from the same key with the same default as before. The summary on goldenBallCount says the value is copied "in Start", which stops being accurate, so I reword it to say the copy happens whenever the display is refreshed. The point that only the label uses it stays.

For the markers, the eight hand-written blocks differ only in the key and the two objects. I replace them with eight calls to a private helper, ShowLevelMarker(key, gold, empty). It computes earned as the flag read with default 0 being exactly 1. It then sets gold active to earned and empty active to the opposite. The keys stay character for character the same: "goldenBallOffice", "goldenBallVolcano", "goldenBallAntarctica", "goldenBallSpaceship", "goldenBallMoon", "goldenBallMars", "goldenBallCanyon" and "goldenBallTimeWarp". Saved progress therefore reads exactly as before. The comment about a flag of exactly 1 and the default of 0 moves into the helper, since that is where the comparison now lives. The method's summary has to change as well, because its claim that non-1 levels keep their scene state would become false.

I considered leaving the markers one-way and only adding the re-read. That would make the label refresh but keep stale gold markers whenever a flag is cleared, so the display could contradict itself. I also considered deriving the count from the eight flags instead of the stored count. That would change what the label shows whenever the two disagree, and the tests expect the stored value. So the label keeps reading "goldenBallCount", and only the markers follow the flags.

Take a stored count of 2 with the office flag at 1 and the volcano flag unset, on a fresh scene. Today the label reads "2 /8". The office gold marker turns on and its empty marker off, and the volcano objects keep their scene state: gold hidden, empty showing. With the new code the result is identical. Office shows gold, and volcano is now set explicitly to gold hidden and empty showing, which matches what the scene already had. The existing expectations of "2 /8", office gold active, office empty inactive and volcano gold inactive all still hold.

Now a second case. The panel is disabled, the player earns the volcano ball so the count becomes 3 and the volcano flag 1, and the panel is enabled again. Today nothing runs: the label stays "2 /8" and the volcano empty marker keeps showing. With refreshOnEnable ticked, OnEnable sees hasStarted is true and refreshes. The label becomes "3 /8" and the volcano gold marker replaces the empty one. With the option left off, the behaviour is unchanged from today.

The completion check at the end of DisplayGoldenBallLevelEarned is untouched. It still compares the stored count to 8 and writes "goldenBalls8" with an immediate save. Its comment already says the write repeats on every call while the count stays at 8. That stays true, since it now simply happens on each refresh as well. It writes the same value each time, so the extra writes change nothing that is stored.

A test should cover the new two-way behaviour and the option. It should set the office flag to 1, start the tracker, then clear the flag. Disabling and re-enabling with refreshOnEnable on should show officeGold inactive and officeGoldEmpty active. Changing "goldenBallCount" between the two enables should update the label text. With the option off, the same sequence should leave the label as it was. A last check should confirm the first activation refreshes only once, which the hasStarted guard ensures.

@@ -13,10 +13,18 @@
 public class GoldenBallTracker : MonoBehaviour
 {
     /// <summary>
-    /// Copied from the stored count in Start, and used only to build the label text; the completion
-    /// check below reads the stored value again instead of this field.
+    /// Copied from the stored count whenever the display is refreshed, and used only to build the
+    /// label text; the completion check below reads the stored value again instead of this field.
     /// </summary>
     public int goldenBallCount;
+
+    /// <summary>
+    /// When ticked, the label and all level markers are read again from ObscuredPrefs every time this
+    /// object is enabled after its first Start, so a panel that is hidden and shown again stays current.
+    /// </summary>
+    public bool refreshOnEnable = false;
+
+    private bool hasStarted;
 
     public Text goldenBalls;
 
@@ -48,6 +56,24 @@
     // Start is called before the first frame update
     void Start()
     {
+        hasStarted = true;
+        RefreshDisplay();
+    }
+
+    void OnEnable()
+    {
+        // The first enable happens before Start, which refreshes anyway, so only later enables count.
+        if (refreshOnEnable && hasStarted)
+        {
+            RefreshDisplay();
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored count into the label and brings every level marker up to date.
+    /// </summary>
+    public void RefreshDisplay()
+    {
         goldenBallCount = ObscuredPrefs.GetInt("goldenBallCount");
         // Shows the count out of eight, so a stored 5 displays as "5 /8".
         goldenBalls.text = goldenBallCount.ToString() + " /8";
@@ -60,60 +86,19 @@
 
 
     /// <summary>
-    /// Only ever turns gold markers on and empty ones off, so a level whose flag is not 1 keeps
-    /// whatever active state its objects had in the scene.
+    /// Sets every level's gold and empty markers from its stored flag, in both directions, so a
+    /// level whose flag is not 1 shows its empty marker even if its gold marker was on before.
     /// </summary>
     public void DisplayGoldenBallLevelEarned()
     {
-        // A flag of exactly 1 marks the level as earned; the default of 0 covers a level whose key
-        // was never written.
-        if(ObscuredPrefs.GetInt("goldenBallOffice", 0) == 1)
-        {
-            officeGold.SetActive(true);
-            officeGoldEmpty.SetActive(false);
-        }
-
-        if (ObscuredPrefs.GetInt("goldenBallVolcano", 0) == 1)
-        {
-            volcanoGold.SetActive(true);
-            volcanoGoldEmpty.SetActive(false);
-        }
-
-        if (ObscuredPrefs.GetInt("goldenBallAntarctica", 0) == 1)
-        {
-            antarcticaGold.SetActive(true);
-            antarcticaGoldEmpty.SetActive(false);
-        }
-
-        if (ObscuredPrefs.GetInt("goldenBallSpaceship", 0) == 1)
-        {
-            spaceshipGold.SetActive(true);
-            spaceshipGoldEmpty.SetActive(false);
-        }
-
-        if (ObscuredPrefs.GetInt("goldenBallMoon", 0) == 1)
-        {
-            moonGold.SetActive(true);
-            moonGoldEmpty.SetActive(false);
-        }
-
-        if (ObscuredPrefs.GetInt("goldenBallMars", 0) == 1)
-        {
-            marsGold.SetActive(true);
-            marsGoldEmpty.SetActive(false);
-        }
-
-        if(ObscuredPrefs.GetInt("goldenBallCanyon", 0) == 1)
-        {
-            canyonGold.SetActive(true);
-            canyonGoldEmpty.SetActive(false);
-        }
-
-        if (ObscuredPrefs.GetInt("goldenBallTimeWarp", 0) == 1)
-        {
-            timewarpGold.SetActive(true);
-            timewarpGoldEmpty.SetActive(false);
-        }
+        ShowLevelMarker("goldenBallOffice", officeGold, officeGoldEmpty);
+        ShowLevelMarker("goldenBallVolcano", volcanoGold, volcanoGoldEmpty);
+        ShowLevelMarker("goldenBallAntarctica", antarcticaGold, antarcticaGoldEmpty);
+        ShowLevelMarker("goldenBallSpaceship", spaceshipGold, spaceshipGoldEmpty);
+        ShowLevelMarker("goldenBallMoon", moonGold, moonGoldEmpty);
+        ShowLevelMarker("goldenBallMars", marsGold, marsGoldEmpty);
+        ShowLevelMarker("goldenBallCanyon", canyonGold, canyonGoldEmpty);
+        ShowLevelMarker("goldenBallTimeWarp", timewarpGold, timewarpGoldEmpty);
 
 
         // Compares the stored count to exactly 8 and then writes the goldenBalls8 key, saving at
@@ -124,4 +109,13 @@
             ObscuredPrefs.Save();
         }
     }
+
+    private void ShowLevelMarker(string key, GameObject gold, GameObject empty)
+    {
+        // A flag of exactly 1 marks the level as earned; the default of 0 covers a level whose key
+        // was never written.
+        bool earned = ObscuredPrefs.GetInt(key, 0) == 1;
+        gold.SetActive(earned);
+        empty.SetActive(!earned);
+    }
 }
